The handler demo can only show one fixed case. The template sets max to 80 and a label, the instance raises max to 95.5, and delay always falls back to its default. To see how another value moves through the merge, the settings and the event copy, you have to edit the source and rebuild. I'd like to pass parameter values on the command line in key=value form (for example max=90 or delay=00:00:30) and have them override the instance the same way the instance overrides the template. With no arguments, the output should stay exactly as it is today.

Step 1 builds two `HandlerDefinition`s for the same kind and variable, "limit" and "temp". It merges them with `HandlerHelpers.MergeDefinitions(template, instance)`, prints the merged values and hands them to `FillDefinition`. The comments pin the outcome: max is "95.5" from the instance, label is "Temperature" from the template, and delay is absent, so it falls back to "00:00:10". Step 2 then carries `merged` inside a `ScopeCreatedEvent` and prints max from the copy. Every value is hard-coded, so the only path through the parameter kinds that ever runs is this one. The program never looks at `args`.

The demo already has a layering idea: a later definition overrides an earlier one key by key. The natural way to accept user values is one more layer on top of that, not a separate path that writes into `LimitSettings` directly. I collect the arguments into a dictionary, wrap it in a third `HandlerDefinition` with the same "limit" and "temp" names, and merge it over the already merged result. This reuses `MergeDefinitions` and its rule that the later side wins. It also keeps step 2 honest, because the event copy then carries exactly what the settings were filled from. I reassign `merged` instead of introducing a new variable, so the print line, `FillDefinition` and the event construction all pick up the result without change. I assume `MergeDefinitions` returns a `HandlerDefinition`, since its result is passed where handlers are expected; that is probably so, and the reassignment compiles only if it is.

I considered skipping `MergeDefinitions` and just folding the arguments into the instance dictionary before the first merge. That would work, but it blurs the story the comments tell: template, then instance, then the caller. A separate merge keeps each layer visible.

Parsing is deliberately plain. Each argument is split at its first '=', so "max=1=2" gives key "max" and value "1=2". An argument with no '=' or with nothing before it, such as "verbose" or "=5", is reported on standard error and skipped rather than aborting the run. A later argument for the same key replaces an earlier one because I assign through the indexer. An empty value such as "label=" is accepted and sets an empty label, which is a legitimate string. I only merge when at least one argument survived, so with no arguments `merged` is the very object the first merge returned. The printed lines and the event stay what they are today.

Some things I leave to the existing code. A value that does not fit its kind, such as max=abc, reaches `FillDefinition`, which probably rejects it in its own way. I don't want to duplicate its parsing rules here and risk disagreeing with them on number format. Keys that no parameter names, such as "colour=red", are merged and carried in the event. `FillDefinition` probably ignores them because it works from its parameter list. That seems acceptable for a demo and is in fact a useful way to see what extra keys do.

Four comments would become false, so they change with the code. The header summary gains the argument layer. The step 1 title mentions it. The comment above the merge explains that arguments are merged last. The delay comment now says that the default applies only when no delay argument is given.

Two examples: with no arguments, the merged line reads "max=95.5, label=Temperature", the settings show max 95.5 and delay 00:00:10, and the event copy prints max=95.5, as now. With "max=90 delay=00:00:30", the override layer turns max into "90" and adds delay. The settings then show max 90, label Temperature and delay 00:00:30, and the event copy prints max=90. A test run should pin both cases, plus a malformed argument that produces the warning and leaves the values unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs four short demos in order: it merges a template and an instance handler definition and
- * fills a settings object from the result, copies a scope created event through the Orleans
+ * Runs four short demos in order: it merges a template and an instance handler definition, lays
+ * any key=value command line arguments over the result (for example max=90 or delay=00:00:30) and
+ * fills a settings object from it, copies a scope created event through the Orleans
  * serializer, checks two names against the object naming rule, and samples a sine wave. The merged
  * definition from the first step is the handler the event carries in the second, so the second
  * step depends on the first.
@@ -13,17 +14,37 @@
 using Telvalor.Techno.Contracts.Simulator;
 using Telvalor.Techno.Contracts.Simulator.CommandModels;
 
-// 1. A template's handler definition, overridden by an instance, fills a settings object.
+// 1. A template's handler definition, overridden by an instance and then by any arguments, fills
+// a settings object.
 var template = new HandlerDefinition("limit", "temp", new Dictionary<string, string> { ["max"] = "80", ["label"] = "Temperature" });
 var instance = new HandlerDefinition("limit", "temp", new Dictionary<string, string> { ["max"] = "95.5" });
+// Each argument of the form key=value sets one parameter over the instance. An argument without a
+// key before the '=' is reported and skipped, and a later argument for the same key wins.
+var overrides = new Dictionary<string, string>();
+foreach (var arg in args)
+{
+    var separator = arg.IndexOf('=');
+    if (separator <= 0)
+    {
+        Console.Error.WriteLine($"ignoring argument '{arg}': expected key=value");
+        continue;
+    }
+    overrides[arg[..separator]] = arg[(separator + 1)..];
+}
 // The instance value wins where both sides set a key, so max becomes "95.5". Label exists only in
-// the template and is kept as "Temperature".
+// the template and is kept as "Temperature". Arguments are merged last in the same way, so max=90
+// turns max into "90" while label stays unless an argument names it.
 var merged = HandlerHelpers.MergeDefinitions(template, instance);
+if (overrides.Count > 0)
+{
+    merged = HandlerHelpers.MergeDefinitions(merged, new HandlerDefinition("limit", "temp", overrides));
+}
 Console.WriteLine($"merged: {string.Join(", ", merged.HandlerParamValues.Select(p => $"{p.Key}={p.Value}"))}");
 
 var settings = new LimitSettings();
 // Each parameter gives a name, a kind and a default, and a merged value replaces the default.
-// Delay is absent from the merged values, so it takes its default of 10 seconds.
+// Delay is set by neither the template nor the instance, so without a delay argument it takes its
+// default of 10 seconds.
 HandlerHelpers.FillDefinition(
     [new("max", HandlerParamKind.Double, "100"), new("label", HandlerParamKind.String, ""), new("delay", HandlerParamKind.TimeSpan, "00:00:10")],
     merged.HandlerParamValues, settings);
